Key 4 of the dock cinematic teleports the ship to its dock position and rotation in a single frame. On camera it simply pops into place, so the arrival, which is the point of the scene, cannot be filmed. The ship should instead travel smoothly from wherever it is to the dock, turning as it goes, and end exactly on the configured pose. The travel time should be adjustable in the editor, in seconds, with five as the default, and zero should keep today's instant jump. Pressing 4 again mid-approach should finish it immediately.

Today the handler for key 4 does two assignments: `shipTransform.position` takes `shipDockPosition`, and `shipTransform.rotation` takes the quaternion built from `shipDockRotation`. Both happen in the frame where the key goes down, and nothing relates the new pose to the old one. For a component whose summary says it drives a dock cinematic, that leaves the ship with no arrival at all, only a before and an after.

The cause is that the component holds no state about the ship. The same `Update` already has a pattern for something that runs over time: `fastFwdTime` is flipped by a key, and time then advances each frame. The ship needs the same shape, a flag set by the key and a step that runs while the flag is on. It also needs the pose it started from and the time elapsed, because both are required to place it along the way.

I considered moving the ship a fixed distance per frame towards the dock, which needs no remembered start. That makes the length of the shot depend on how far away the ship is, and position and rotation would finish at different moments unless their speeds were tuned together. A duration suits a cinematic better, since whoever frames the shot knows how long it should last. A coroutine would also work, but polling in `Update` matches how the fast-forward is written and makes finishing early a plain method call.

Take a ship at (0, 0, 0) with a dock position of (100, 0, 0) and the default of five seconds. Under the present lines x becomes 100 in the frame of the key press. Under the new ones, at 1.25 seconds the elapsed fraction is 0.25, `Mathf.SmoothStep` turns it into 0.15625, and x is 15.625. At 2.5 seconds x is 50, and once five seconds have been reached it is exactly 100. A straight linear blend would give 25 at the first of those moments, with an abrupt start and stop, so I prefer the eased curve for something meant to look like a heavy ship coming alongside.

Rotation uses `Quaternion.Slerp` on the same eased fraction, so the turn and the travel end together. Blending Euler angles directly would be wrong when the values cross a wrap: from 350 to 10 degrees it would swing the ship 340 degrees backwards, whereas the quaternion blend takes the 20 degree turn. When the duration is reached I do not rely on the blend at all. The final step assigns the dock pose directly with the same two statements that key 4 runs now, so the resting pose is the one it gives today.

A duration of zero needs care because the fraction divides by it. The key handler sends zero or a negative value straight to the snap, which preserves the current behaviour for anyone who wants it. If the value is lowered to zero in the inspector while the ship is moving, the elapsed time is already at or past it, so the next step snaps before any division takes place.

A second press during the approach could restart it, ignore the key, or finish it. Restarting would capture a point halfway along as the new start and stretch the shot, and ignoring the key would leave no quick way to reach the docked pose during setup. Finishing is the most useful, and it means two presses give what one press gives now. A press once the ship has docked begins an approach from the dock to itself, which leaves the ship where it is for the duration.

The dock position and rotation are read on every step rather than copied at the start, so adjusting them in the inspector mid-approach bends the path towards the new target. The elapsed time uses `Time.deltaTime`, as the fast-forward does, so pausing through the time scale holds the ship too. One thing still to check is whether another script or physics body moves the ship, since the approach writes its transform every frame while it runs. The class summary says the key snaps the ship, so its wording has to change as well.

A play mode test should pin down four things: that after the press the ship is strictly between start and dock partway through, that it equals the dock pose once the duration has passed, that a zero duration docks it in the same frame, and that a second press midway docks it at once. Scenes saved before the new field existed should pick up the five second default from its initialiser, so their key 4 will behave differently, which is intended.

@@ -2,8 +2,8 @@
 using radium;
 
 /// <summary>
-/// Debug keys 1 to 5 drive the dock cinematic: stamp the dock, toggle the two motwort objects, snap
-/// the ship, and fast-forward time.
+/// Debug keys 1 to 5 drive the dock cinematic: stamp the dock, toggle the two motwort objects, bring
+/// the ship in to dock, and fast-forward time.
 /// </summary>
 public class DockCinematicStarter : MonoBehaviour      // inherited from Monobehaviour
 {
@@ -15,12 +15,19 @@
 
     public Vector3 shipDockPosition;   // - set in editor
     public Vector3 shipDockRotation;   // - set in editor
+    public float shipDockDuration = 5.0f; // - set in editor, in seconds, 0 snaps the ship at once
     public TimeOfDay timeOfDay;   // - set in editor
 
 
     VoxelModel voxelModel;
     TerrainManager terrain;
     bool fastFwdTime;
+
+    bool shipDocking;
+    float shipDockElapsed;
+    Vector3 shipStartPosition;
+    Quaternion shipStartRotation;
+
     void Awake()
     {
         voxelModel = new VoxelModel();
@@ -58,11 +65,22 @@
             motwortShip.SetActive(!motwortShip.activeSelf);
         }
 
-        // Snap the ship to its dock position and rotation
+        // Start the ship's approach to the dock, or finish it at once if it is already under way
         if(Input.GetKeyDown(KeyCode.Alpha4))
         {
-            shipTransform.position = shipDockPosition;
-            shipTransform.rotation = Quaternion.Euler(shipDockRotation);
+            if(shipDocking || shipDockDuration <= 0.0f)
+            {
+                SnapShipToDock();
+            }
+            else
+            {
+                StartShipApproach();
+            }
+        }
+
+        if(shipDocking == true)
+        {
+            UpdateShipApproach();
         }
 
         if(Input.GetKeyDown(KeyCode.Alpha5))
@@ -79,4 +97,36 @@
             timeOfDay.timeOfDay %= 1.0f;
         }
     }
+
+    // The approach starts from wherever the ship is when the key is pressed
+    void StartShipApproach()
+    {
+        shipStartPosition = shipTransform.position;
+        shipStartRotation = shipTransform.rotation;
+        shipDockElapsed = 0.0f;
+        shipDocking = true;
+    }
+
+    void UpdateShipApproach()
+    {
+        shipDockElapsed += Time.deltaTime;
+        if(shipDockElapsed >= shipDockDuration)
+        {
+            SnapShipToDock();
+            return;
+        }
+
+        // Ease in and out, so the ship does not start or stop abruptly
+        float t = Mathf.SmoothStep(0.0f, 1.0f, shipDockElapsed / shipDockDuration);
+        shipTransform.position = Vector3.Lerp(shipStartPosition, shipDockPosition, t);
+        shipTransform.rotation = Quaternion.Slerp(shipStartRotation, Quaternion.Euler(shipDockRotation), t);
+    }
+
+    // Puts the ship exactly on its dock position and rotation and ends any approach
+    void SnapShipToDock()
+    {
+        shipTransform.position = shipDockPosition;
+        shipTransform.rotation = Quaternion.Euler(shipDockRotation);
+        shipDocking = false;
+    }
 }
